A building's production can only be waited out or, through the speed-up, have its head product finished and paid out on the spot. There is no way to take a limited amount of waiting time off, as a speed-up item or event reward worth a fixed number of seconds would need. Please let callers shorten production by a given number of seconds. It should act as if that time had passed: later products move up too, products now due wait for collection with the usual finish notification, and the countdown is right immediately. Callers should learn how many seconds were really used.

Right now the queue offers two ways forward. Either the repeating tick moves the head cell to CollectQueue once its time has passed, or FinishRes dequeues the head cell and grants its reward straight away. Nothing sits between those two. A boost worth, say, five minutes cannot be expressed, because FinishRes knows no amount and always takes the whole head cell, whether it has ten seconds left or ten hours.

The operation I want behaves like time passing. Each cell has an absolute end time that follows on from the one before it, so taking the same number of seconds off every queued cell is exactly what the player would have seen had they waited that long. Taking it off the head alone would leave the second cell ending at its old moment, and the boost would buy nothing for the queue as a whole.

I considered building this on FinishRes and rejected it. FinishRes pays out directly and bypasses CollectQueue, which suits an instant finish but not a shortened wait. A product that becomes due through a time cut should sit ready for collection like any other finished product, so the collecting path keeps its warehouse space check. I leave FinishRes untouched, since FarmBuilding calls it today and must get the same result.

The tick already contains the behaviour I need for a due cell: dequeue, enqueue in CollectQueue, raise onProduceFinish with the position at the tail, then RefreshState. I would rather not have a second copy of that sequence, so I move it into a private helper and call it from both places. The order inside stays the same, so listeners of the tick see the same events with the same arguments. The recomputation of CountDown from the new head, or 0 for an empty queue, becomes a second small helper for the same reason.

CalculateTime also moves due cells, and reusing it looks tempting at first. It does not fit, because it keeps the previous CountDown when the queue empties, as the comment on that field says. After a cut that finishes everything, a stale number would be wrong. FarmNewTool compares CountDown with 0, so the value matters to code outside this class. I leave CalculateTime as it is and extend the field's comment to say that the new operation also sets it to 0.

The amount has to be capped. If a player spends 200 seconds on a queue that needs only 90, the remaining 110 do nothing, and the caller should be able to know that. I take the smaller of the requested seconds and the time until EndTime, which refers to the last cell, and return what was used. The same figure goes to a new optional callback, onProduceShorten, so a view can react without wrapping the call. It has the same null check as the other callbacks.

Take a clock at 1000 and two cells ending at 1060 and 1090, with nothing waiting for collection. Under the present code the first cell stays queued until a tick at or after 1060, unless FinishRes removes it altogether. With a cut of 70, the whole queue has 90 seconds left, so all 70 are used and the ends become 990 and 1020. The first cell moves with index 0, CountDown becomes 20 and the call returns 70.

With a cut of 200 on the same queue, only 90 are used. The ends become 970 and 1000, and since the comparison with the clock is inclusive, both cells move, reported with indexes 0 and 1. CountDown becomes 0 and the result is 90. The inclusive comparison agrees with the tick, which treats a countdown of 0 or less as finished.

One guard covers the cases with nothing to do. A zero or negative request gives a cap of zero or less, and so does an empty queue, because EndTime is 0 there and the clock is far beyond it. It also covers a last cell that is already overdue and merely waiting for its tick. All of these return 0 and raise nothing. I keep the intermediate value as a long until the guard has passed, so a large negative difference cannot wrap around in the cast.

The per-tick hook deserves a thought. In the tick, OnTickCallback runs after any finished cell has moved, including the one that empties the queue. If a cut empties the queue, the next tick finds nothing there and never reaches the hook, so a derived class would miss the final stage. FarmBuildingData overrides it, probably to update what is shown for the crop. Calling the hook once after CountDown is settled closes that gap, and its summary has to mention the extra call.

The repeating task needs no special handling. The new operation leaves running alone, and a tick that finds an empty queue already ends with running set to false. What I cannot settle in this class is agreement with the server, which probably keeps its own end times. Whoever calls this should have the cut confirmed there, otherwise a later time update may put the old values back. That still has to be checked when the feature gets its first caller.

Tests should pin the two examples above, including the order and indexes of onProduceFinish, the state afterwards and the returned seconds. A cut smaller than the head's remaining time should move nothing and only lower CountDown. Empty queue, zero, negative and overdue cases should return 0 without raising onProduceShorten. One more test should drive the ordinary tick over a finishing cell and confirm that its events and CountDown are unchanged, since that code now goes through the shared helpers.

@@ -4,7 +4,8 @@
  * the player collects them. Load rebuilds ProduceQueue from saved JSON, AddProduce appends a cell
  * and charges its cost, and a repeating task started by OnStart runs OnTick, which moves the head
  * cell over once its time has passed. CollectRes grants a collected reward after a warehouse space
- * check, and FinishRes grants the head cell's reward immediately. Most queue changes end in
+ * check, FinishRes grants the head cell's reward immediately, and ShortenProduce brings the end
+ * times of the whole queue forward. Most queue changes end in
  * RefreshState, which derives CurrentState from the two queue sizes and QueueCount.
  */
 using System.Linq;
@@ -20,6 +21,10 @@
         public EventNotificationCenter.Callback<Building, int, int> onProduceAdd;
         public EventNotificationCenter.Callback<Building, int, int> onProduceFinish;
         public EventNotificationCenter.Callback<Building, int> onProduceFast;
+        /// <summary>
+        /// Receives the seconds ShortenProduce really took off, after due cells have moved.
+        /// </summary>
+        public EventNotificationCenter.Callback<Building, int> onProduceShorten;
         public EventNotificationCenter.Callback<ProductionBuildingData> onTick;
         
         /// <summary>
@@ -54,7 +59,8 @@
         
         public long StartTime;        //开始时间
         /// <summary>
-        /// Holds the head cell's remaining time; OnTick sets it to 0 when the queue empties, but
+        /// Holds the head cell's remaining time; OnTick and ShortenProduce set it to 0 when the
+        /// queue empties, but
         /// CalculateTime keeps the previous value in that case.
         /// </summary>
         public int CountDown;	     //还剩多少秒
@@ -255,23 +261,8 @@
                 }
                 if (this.CountDown <= 0 && this.ProduceQueue.Count > 0)
                 {
-                    var cell = this.ProduceQueue.Dequeue();
-                    this.CollectQueue.Enqueue(cell);
-                    if(this.onProduceFinish != null)
-                    {
-                        // The index passed is the moved cell's position at the tail of
-                        // CollectQueue.
-                        this.onProduceFinish.Invoke(build, this.CollectQueue.Count - 1, cell.resID);
-                    }
-                    this.RefreshState();
-                    if (this.ProduceQueue.Count > 0)
-                    {
-                        this.CountDown = (int)(ProduceQueue.Peek().endTime - GameManager.GetInstance().GetCurrentTime());
-                    }
-                    else
-                    {
-                        this.CountDown = 0;
-                    }
+                    this.MoveHeadToCollect();
+                    this.UpdateCountDown();
                 }
 
                 // Runs on every call while ProduceQueue is non-empty, after any finished cell has
@@ -401,6 +392,58 @@
             return isSuccess;
         }
 
+        //缩短时间
+        /// <summary>
+        /// Acts as if the given seconds had just passed: every queued cell ends earlier by the same
+        /// amount, since end times are chained, and cells that are then due move to CollectQueue.
+        /// Returns the seconds really used, at most what the whole queue still needs.
+        /// </summary>
+        public int ShortenProduce(int seconds)
+        {
+            long now = GameManager.GetInstance().GetCurrentTime();
+            // EndTime is 0 for an empty queue, so that case ends at the check below as well.
+            long cut = System.Math.Min((long)seconds, this.EndTime - now);
+            if (cut <= 0)
+            {
+                return 0;
+            }
+            foreach (ProduceCell cell in this.ProduceQueue)
+            {
+                cell.endTime -= cut;
+            }
+            while (this.ProduceQueue.Count > 0 && this.ProduceQueue.Peek().endTime <= now)
+            {
+                this.MoveHeadToCollect();
+            }
+            this.UpdateCountDown();
+            // Called here because OnTick skips it once the queue is empty.
+            this.OnTickCallback();
+            if (this.onProduceShorten != null)
+            {
+                this.onProduceShorten.Invoke(this.build, (int)cut);
+            }
+            return (int)cut;
+        }
+
+        private void MoveHeadToCollect()
+        {
+            var cell = this.ProduceQueue.Dequeue();
+            this.CollectQueue.Enqueue(cell);
+            if(this.onProduceFinish != null)
+            {
+                // The index passed is the moved cell's position at the tail of CollectQueue.
+                this.onProduceFinish.Invoke(build, this.CollectQueue.Count - 1, cell.resID);
+            }
+            this.RefreshState();
+        }
+
+        private void UpdateCountDown()
+        {
+            this.CountDown = this.ProduceQueue.Count > 0
+                ? (int)(this.ProduceQueue.Peek().endTime - GameManager.GetInstance().GetCurrentTime())
+                : 0;
+        }
+
         //加速
         public void FinishRes()
         {
@@ -416,7 +459,8 @@
         }
 
         /// <summary>
-        /// Empty by default; derived classes can override it to act on each tick.
+        /// Empty by default; derived classes can override it to act on each tick and after
+        /// ShortenProduce has taken time off the queue.
         /// </summary>
         protected virtual void OnTickCallback()
         {
